Every enemy prefab carries the same 15 gold and 30 mana, whatever it takes to bring down. The laser boss, with 200 hp and 20 armor, is worth no more than the weakest troop, so there is little reason to take on the harder enemies. What an enemy carries should reflect how tough it is. The armored missile, defense and laser troops should carry 25 gold and 40 mana, and the boss 150 gold and 100 mana. All other enemies should keep their 15 and 30, and combat stats should not change.

Troop is where an enemy's stats are filled in, and it writes two literals there: goldCoin is 15 and currrentMana is 30. Hp, armor, damage and move speed all arrive as parameters, but these two do not, so nobody building a troop has a say in them. Ranged takes hp, armor and damage from its caller and passes them on to Troop, and it has nothing to pass on for gold or mana either.

The effect is plain when I compare two of the calls. MissileTroop is built with 40 hp, 3 armor and 8 damage, and BossLaserTrack with 200 hp, 20 armor and 10 damage. Both come out with 15 gold and 30 mana. Measured against hp alone, the missile troop offers 0.375 gold per point and the boss 0.075, so the hardest enemy is the worst bargain. I read goldCoin and currrentMana as what the player gains from a kill. That is probably how the game uses them, but the code that pays them out still has to be checked.

The smallest fix would be to overwrite the two stats on the boss after it is built, much as shootSpeed is already overridden there. I don't like it here, because ai is the AI component and the stats sit on UnitStatsManager, so each troop would need its own GetComponent call and its own pair of numbers. Four missile and laser troops need the raise as well, and they would all repeat the same pair. Passing gold and mana as two more integers has a similar drawback: Ranged already takes six parameters, and two bare numbers at the end of a call are easy to swap.

I could also compute the reward from hp, armor and damage inside Troop. That needs no new argument at all, but it ties the economy to combat balance: a small hp tweak would silently move the gold. It would also change the simple troops, which I want to leave where they are. So I go for a rank with three steps, Light, Heavy and Boss, and one function, TroopReward, that turns a rank into a gold and mana pair. The numbers then stand together and can be tuned in one place, and a call says in a word what kind of enemy it builds.

For the values, Light has to be 15 and 30, since that is what everything has now. Heavy gets 25 and 40, a visible step up without making a single troop a jackpot. Boss gets 150 and 100. With these the missile troop gives 0.625 gold per hp and the boss 0.75, so the order is finally the right way round. Mana rises more gently than gold on purpose, because a large amount probably matters more in the middle of a fight than a large purse does.

Which troops are Heavy follows from the calls. MissileTroop, LaserTroop and LaserTrackTroop have 3 armor and DefenseTroop has 5, and these four are the ones the raise is meant for. BossLaserTrack is the only Boss. Any other troop names no rank and falls to Light.

The rank is the last parameter of both Troop and Ranged and defaults to Light. That matters because Scenes is a partial class, so other parts of it may call these helpers, and Melee goes through Troop too. A call that passes only today's arguments still compiles and still gives 15 and 30. I leave Melee without a rank parameter of its own, since no melee troop needs a higher rank at present and an option that nobody sets would be dead weight. TroopReward sends anything that is neither Boss nor Heavy to the Light pair, so a rank introduced later without a case there gets the ordinary reward and does not fail.

In Troop the pair can be assigned to the two stats by deconstruction, the same form that is used a few lines further down for orgEntity and fragment. The rank touches nothing else: armorRegePerS, armorRegeCd and effectScale keep their fixed values, and hp, armor and damage still come from the arguments. The comment in Ranged that says armor comes from the caller has to mention the rank as well, or it would be only half true.

One thing I want to check is whether UnitStatsManager caps currrentMana against some maximum. Going from 30 to 100 could run into such a cap where 30 did not, and the boss would then carry less mana than intended. Tests that read prefabs out of Scenes.prefabs are probably unaffected unless they compare the gold or mana of one of the five raised troops; the weapon test I know of takes the ManaOrb prefab, which is not a troop.

A test should fetch the prefabs by name and read their UnitStatsManager. BossLaserTrack should show 150 and 100, each of the four Heavy troops 25 and 40, and a troop built without a rank 15 and 30. It is also worth pinning that the boss still has 200 hp and 20 armor, so that rank never starts to leak into combat stats.

@@ -5,10 +5,40 @@
 public static partial class Scenes
 {
     /// <summary>
+    /// How tough a troop is meant to be. The rank decides only what the troop carries (see
+    /// TroopReward); hp, armor and damage are still given troop by troop.
+    /// </summary>
+    enum TroopRank
+    {
+        Light,
+        Heavy,
+        Boss,
+    }
+
+    /// <summary>
+    /// The gold and mana a troop of the given rank carries.
+    /// </summary>
+    static (int gold, int mana) TroopReward(TroopRank rank)
+    {
+        switch (rank)
+        {
+            case TroopRank.Boss:
+                // Ten times the gold of a Light troop; mana grows more slowly than gold.
+                return (150, 100);
+            case TroopRank.Heavy:
+                return (25, 40);
+            default:
+                return (15, 30);
+        }
+    }
+
+    /// <summary>
     /// Builds an enemy prefab with a collider, a targeting offset and a turret, fills its stats and
     /// returns the AI component T, so Melee and Ranged can go on to set their own fields.
+    /// A troop is Light unless the caller gives it a higher rank.
     /// </summary>
-    static T Troop<T>(string name, int hp, int armor, int damage, float moveSpeed) where T : AIBasicTroop
+    static T Troop<T>(string name, int hp, int armor, int damage, float moveSpeed,
+        TroopRank rank = TroopRank.Light) where T : AIBasicTroop
     {
         var e = Prefab(name, typeof(T), typeof(BoxCollider), typeof(AITargetOffset), typeof(AITurret));
         // Traps list "Hostile" in their damageTags, so this tag lets traps hurt enemies too.
@@ -27,8 +57,8 @@
         stats.maxArmor = stats.currentArmor = armor;
         stats.armorRegePerS = 1;
         stats.armorRegeCd = 5;
-        stats.goldCoin = 15;
-        stats.currrentMana = 30;
+        // Tougher ranks carry more, so the harder fights are worth taking.
+        (stats.goldCoin, stats.currrentMana) = TroopReward(rank);
         stats.effectScale = Vector3.one;
         stats.effectUIOffsetY = 2.5f;
         (stats.orgEntity, stats.fragment) = Breakable(e.transform);
@@ -67,10 +97,11 @@
         return ai;
     }
 
-    static T Ranged<T>(string name, int hp, int armor, int damage, GameObject projectile, Vector2 leastDelta) where T : AITroopRange
+    static T Ranged<T>(string name, int hp, int armor, int damage, GameObject projectile, Vector2 leastDelta,
+        TroopRank rank = TroopRank.Light) where T : AITroopRange
     {
-        // Every ranged troop moves at 3; armor comes from the caller.
-        var ai = Troop<T>(name, hp, armor, damage, 3);
+        // Every ranged troop moves at 3; armor and rank come from the caller.
+        var ai = Troop<T>(name, hp, armor, damage, 3, rank);
         // The shoot point is 0.8 in front of the turret, so projectiles leave in the direction the
         // turret faces.
         ai.shootObj = Obj("ShootPoint", ai.GetComponent<AITurret>().turret.transform, new Vector3(0, 0, 0.8f));
@@ -135,9 +166,10 @@
         minigun.pipe = Obj("Pipe", minigun.shootObj.transform, typeof(MeshRenderer));
         minigun.GetComponent<Animator>().Bind("IsAiming", minigun, "rotSpeed", 720, 0);
         // Ranged sets shootSpeed to 15, so this override to 8 has to come after it.
-        Ranged<AITroopMissile>("MissileTroop", 40, 3, 8, missile, new Vector2(2, 3)).shootSpeed = 8;
-        Ranged<AIDefenseMissile>("DefenseTroop", 50, 5, 8, hover.gameObject, new Vector2(2, 3)).shootSpeed = 8;
-        var laser = Ranged<AITroopLaser>("LaserTroop", 40, 3, 10, beam.gameObject, new Vector2(2, 3));
+        // The missile, defense and laser troops have 3 armor or more and rank as Heavy.
+        Ranged<AITroopMissile>("MissileTroop", 40, 3, 8, missile, new Vector2(2, 3), TroopRank.Heavy).shootSpeed = 8;
+        Ranged<AIDefenseMissile>("DefenseTroop", 50, 5, 8, hover.gameObject, new Vector2(2, 3), TroopRank.Heavy).shootSpeed = 8;
+        var laser = Ranged<AITroopLaser>("LaserTroop", 40, 3, 10, beam.gameObject, new Vector2(2, 3), TroopRank.Heavy);
         laser.shootEffect = Obj("ShootEffect", laser.shootObj.transform, typeof(ParticleSystem));
         // The pre-aim track hangs off the shoot point and starts inactive.
         laser.laserPreObj = Track("PreAim", laser.shootObj.transform).gameObject;
@@ -145,12 +177,13 @@
         laser.turretSpeedMultiplier = 0.3f;
         laser.GetComponent<Animator>().Bind("IsAiming", laser.laserPreObj, null, 1, 0);
         // No projectile is passed; this troop gets a laserObj track instead.
-        var track = Ranged<AITroopLaserTrack>("LaserTrackTroop", 40, 3, 5, null, new Vector2(0.2f, 0.3f));
+        var track = Ranged<AITroopLaserTrack>("LaserTrackTroop", 40, 3, 5, null, new Vector2(0.2f, 0.3f), TroopRank.Heavy);
         track.laserObj = Track("Laser", track.shootObj.transform).gameObject;
         track.turretSpeedMultiplier = 0.5f;
         // The boss fires hover missiles, with 200 hp and 20 armor; errorRadius 1 and shootSpeed 8
-        // override Ranged's 0.1 and 15.
-        var boss = Ranged<AITroopBossLaserTrack>("BossLaserTrack", 200, 20, 10, hover.gameObject, new Vector2(1, 2));
+        // override Ranged's 0.1 and 15. It is the only troop of rank Boss, so it carries the most
+        // gold and mana.
+        var boss = Ranged<AITroopBossLaserTrack>("BossLaserTrack", 200, 20, 10, hover.gameObject, new Vector2(1, 2), TroopRank.Boss);
         boss.laserObj = Track("Laser", boss.shootObj.transform).gameObject;
         boss.turretSpeedMultiplier = 0.5f;
         boss.errorRadius = 1;
